On the team start list, a team entered as a single row with no running order gets its legs numbered 1 to 4, so officials can write in the runners at roll call. A team whose order is only partly decided, or that has several members and no order, gets blank rows with nothing to show which legs are open. Please show the open leg numbers, 1 to 4, in the order column of those teams' blank rows too. Decided legs and member details must stay as printed, and the numbers must never run past the team's own block.

The start list is a working paper for roll call: an official reads the order column and either confirms a runner or writes one in. That only works when an open leg is recognisable as open. Today this help exists for one kind of team only, and I want it to hold for every team that still has a gap.

The present code closes a team when MemberCnt reaches MemberMax. If MemberMax is 1 and SOUJUN is zero or less, or int.MaxValue, it writes the texts "1", "2", "3" and "4" into column 10 of four consecutive rows. In every other case it only moves ExcelRow down by XmlCov.MemberSu minus MemberCnt, so the padding rows carry no number at all.

Member rows have the same gap. When DisplaySoujun gives an empty string or "0", nothing is written into the order column or the columns after it. In a team of several rows nothing fills that column later, because the numbering sits behind the MemberMax == 1 test. Four members without an order therefore give four rows with an empty order column, although that team needs the numbers just as much as the one entered as a single row.

Take a team starting at row 20 with two members, orders 1 and 3, and MemberSu at 4. The present lines put 1 in row 20 and 3 in row 21, then jump to row 23, leaving rows 22 and 23 without a number. With the new lines rows 20 and 21 read the same, row 22 shows 2 and row 23 shows 4. The official sees at once that the second and fourth legs are open.

The information needed is small: which orders a team has already had printed, and which rows of its block have a free order column. I collect both while the members are written, in two lists emptied on the team's first row. They have to be fields, because OutputTeam handles one member per call and a local variable would not survive to the closing row. The class already keeps a list field for remarks, so this follows its habits.

When the last member is reached, each padding row joins the free rows, and OutputMissingOrder walks the legs from 1 to 4. A leg already printed is skipped, and any other goes into the next free row from the top. The method stops as soon as no free row is left. The row advance equals the old one: a loop from MemberCnt up to MemberSu adds exactly their difference, and adds nothing when the team has at least MemberSu rows.

I considered leaving the single-row branch alone and adding a second one for larger teams. That would keep two sets of rules for the same numbers, one with a fixed row count and one with a computed one. The single-row team is simply the case where no leg has been printed and every row is free, so one path covers it. With order 0, a start at row 20 and MemberSu at 4, both the old and the new lines give 1 to 4 in rows 20 to 23.

The old branch also has a quiet weakness. It always writes four rows but advances by MemberSu minus one, so with MemberSu at 2 the numbers 3 and 4 land below the team's block, probably in the rows of the next lane. Because the new method only uses rows that belong to the block, such a team shows 1 and 2 and stops there. That is a visible difference, but only for a setting below four, and the task asks for it.

I keep the upper limit at four legs instead of tying it to MemberSu. The present code already prints four whatever MemberSu is, and a larger MemberSu probably leaves room for reserves. Numbering rows 5 and 6 would declare legs that may not exist. With MemberSu at 6 and two runners decided, two of the four padding rows get a number and the other two remain blank.

Reserves inside the member rows need the same care. A lane with six rows, orders 1 to 4 and two members at 0, has two free rows but no missing leg, so nothing more is printed and the list reads as before. If the data repeats an order, for instance 1, 1, 2, 2 with MemberSu at 4, there are missing legs but no free row, and the method again writes nothing. It never overwrites a printed order in a team of several rows.

Negative values need a deliberate choice. DisplaySoujun blanks only int.MinValue and int.MaxValue, so a value such as -1 comes through as text and the member details are written. For a single-row team the old branch then overwrites that -1 with 1 and numbers the rest, and I preserve this by counting such a row as free. In a larger team the row keeps its -1, because placing an open leg number beside a named runner would look like a decision nobody has made.

The withdrawn and disqualified values both end up as a free row, just as the single-row branch already treats them. A team with orders 1, 2, int.MinValue and 4 shows 3 in the row that is empty today. I do not separate these reasons, since the question on the sheet is only which leg has no runner. Free rows are filled from the top, so if the sort places undecided members above decided ones, the numbers will not run in ascending order down the block; that depends on the sort and still has to be checked on a real sheet.

Two small matters go with this. Every numbered row gets a height of 15 and right alignment, as the single-row branch does now, so padding rows that receive a number may change height slightly. The column number 10 becomes a constant shared by the heading, the decided order and the open legs, so the three cannot drift apart. The comment saying that the member columns stay blank also has to change, because the order column may now be filled afterwards.

The program creates the class and calls Execute without arguments, and that stays as it is. A test should pin down the order column for orders 1 and 3, for several members all at 0, for a single row at 0, and for a full team with two reserves. It should also check a MemberSu below four, where no number may appear beneath the block, and two incomplete teams in succession, so that the printed legs of the first do not leak into the second.

@@ -5,6 +5,9 @@
  * block. OutputTeam records every remark it prints in m_HanreiCommnetList, and Execute reads that
  * list after the lane loop to build the legend footer. That is why the footer has to be built
  * after all teams are written.
+ * OutputTeam also notes which running orders of the current team are printed and which rows have a
+ * free order column. When the team's last member is written, the legs that are still open are
+ * numbered in those rows, so that runners can be filled in by hand at roll call.
  */
 using System;
 using System.Data;
@@ -24,6 +27,22 @@
 		/// edge of the print area.
 		/// </summary>
 		private const int COLUMN_END_INDEX = 20;
+		/// <summary>
+		/// Running order column, shared by the heading, the decided orders and the open leg numbers.
+		/// </summary>
+		private const int COLUMN_ORDER_INDEX = 10;
+		/// <summary>
+		/// Last leg that is numbered when it is still open. Rows beyond it stay without a number.
+		/// </summary>
+		private const int ORDER_LAST_NO = 4;
+		/// <summary>
+		/// Running orders already printed for the current team.
+		/// </summary>
+		private System.Collections.Generic.List<int> m_PrintedOrderList = new System.Collections.Generic.List<int>();
+		/// <summary>
+		/// Rows of the current team's block whose order column is free, from top to bottom.
+		/// </summary>
+		private System.Collections.Generic.List<int> m_FreeOrderRowList = new System.Collections.Generic.List<int>();
 		/// <summary>
 		/// Remarks seen in BIKO while teams are written, kept without duplicates; the legend lists
 		/// only the remark kinds found here.
@@ -147,7 +166,7 @@
 				xls.Write4(ExcelRow, 5, XmlCov.BeforeKirokuTitle(ValueRoundNO), Excel.XlHAlign.xlHAlignRight);
 				xls.Write4(ExcelRow, 7, "確認", Excel.XlHAlign.xlHAlignCenter);
 				xls.Write4(ExcelRow, 8, "備考", Excel.XlHAlign.xlHAlignCenter);
-				xls.Write4(ExcelRow, 10, "ｵｰﾀﾞｰ", Excel.XlHAlign.xlHAlignCenter);
+				xls.Write4(ExcelRow, COLUMN_ORDER_INDEX, "ｵｰﾀﾞｰ", Excel.XlHAlign.xlHAlignCenter);
 				xls.Write4(ExcelRow, 12, "ﾅﾝﾊﾞｰ", Excel.XlHAlign.xlHAlignCenter);
 				xls.Write4(ExcelRow, 14, "氏名", Excel.XlHAlign.xlHAlignLeft);
 				xls.Write4(ExcelRow, 16, "ｶﾅ", Excel.XlHAlign.xlHAlignLeft);
@@ -351,6 +370,10 @@
 				// remarks) are written only on the first member row of a team.
 				if (MemberCnt == 0)
 				{
+					// A new team starts: forget the orders and free rows of the previous one.
+					m_PrintedOrderList.Clear();
+					m_FreeOrderRowList.Clear();
+
 					int LaneCnt = MyParse.TO_Int(MainRow["LANE"]);
 					ExcelFile.Write2(ExcelRow, 1, MyParse.TO_Char(LaneCnt), ExSet);
 					ExcelFile.Write2(ExcelRow, 3, MyParse.TO_Char(MainRow["TEAMMEI"]), ExSet);
@@ -385,12 +408,26 @@
 						ExcelFile.TextFit(ExcelRow, 8);
 					}
 				}
-				String strSoujun = DisplaySoujun(MyParse.TO_Int(MainRow["SOUJUN"]));
+				int Soujun = MyParse.TO_Int(MainRow["SOUJUN"]);
+				String strSoujun = DisplaySoujun(Soujun);
+				bool HasOrder = !string.IsNullOrEmpty(strSoujun) && strSoujun != "0";
+				// A row without an order can take the number of an open leg later. A single-row
+				// team with a negative order counts as undecided as well; in a larger team the
+				// negative value stays as printed.
+				if (!HasOrder || (MemberMax == 1 && Soujun < 0))
+				{
+					m_FreeOrderRowList.Add(ExcelRow);
+				}
+				else
+				{
+					m_PrintedOrderList.Add(Soujun);
+				}
 				// Member details are written only for a real running order: an empty string
-				// (withdrawn or disqualified) or "0" leaves the member columns blank.
-				if (!string.IsNullOrEmpty(strSoujun) && strSoujun != "0")
-				{
-					ExcelFile.Write2(ExcelRow, 10, strSoujun, ExSet);
+				// (withdrawn or disqualified) or "0" leaves the member columns blank, except that
+				// OutputMissingOrder may put an open leg number in the order column.
+				if (HasOrder)
+				{
+					ExcelFile.Write2(ExcelRow, COLUMN_ORDER_INDEX, strSoujun, ExSet);
 					ExcelFile.Write2(ExcelRow, 12, Write_KyogisyaNumber(MyParse.TO_Char(MainRow["NUMBER1"]), MyParse.TO_Int(MainRow["NUMBER2"])), ExSet);
 					ExcelFile.Write2(ExcelRow, 14, IniCov.Write_Shimei(MyParse.TO_Char(MainRow["KYOGISYAMEI"]), MyParse.TO_Char(MainRow["GAKUNEN"]), MyParse.TO_Char(MainRow["SEINEN"])), ExSet);
 					ExcelFile.TextFit(ExcelRow, 14);
@@ -414,36 +451,15 @@
 				if (MemberCnt == MemberMax)
 				{
 
-					bool ValueBool = true;
-
-					// １着ラウンドは別
-					if (MemberMax == 1)
-					{
-						// A single-row team with no valid order (zero or less, or disqualified)
-						// gets blank legs numbered 1 to 4 in the order column.
-						int Soujun = MyParse.TO_Int(MainRow["SOUJUN"]);
-						if (Soujun <= 0 || Soujun == int.MaxValue)
-						{
-							ExcelFile.SetRowHeight(ExcelRow, 1, 15, ExSet);
-							ExcelFile.Write4(ExcelRow, 10, "1", Excel.XlHAlign.xlHAlignRight);
-							ExcelFile.SetRowHeight(ExcelRow + 1, 1, 15, ExSet);
-							ExcelFile.Write4(ExcelRow + 1, 10, "2", Excel.XlHAlign.xlHAlignRight);
-							ExcelFile.SetRowHeight(ExcelRow + 2, 1, 15, ExSet);
-							ExcelFile.Write4(ExcelRow + 2, 10, "3", Excel.XlHAlign.xlHAlignRight);
-							ExcelFile.SetRowHeight(ExcelRow + 3, 1, 15, ExSet);
-							ExcelFile.Write4(ExcelRow + 3, 10, "4", Excel.XlHAlign.xlHAlignRight);
-							ExcelRow = ExcelRow + XmlCov.MemberSu - 1;
-							ValueBool = false;
-						}
-					}
-
 					//◆2014/03/19 メンバ数で増やして
-					if ((ValueBool) && MemberCnt <= XmlCov.MemberSu)
-					{
-						// Pads the team block to MemberSu rows; for example MemberSu 4 with 2
-						// members adds 2 rows, and the caller's +1 gives 4 rows in total.
-						ExcelRow = ExcelRow + (XmlCov.MemberSu - MemberCnt);
-					}
+					// Pads the team block to MemberSu rows; for example MemberSu 4 with 2
+					// members adds 2 rows, and the caller's +1 gives 4 rows in total.
+					for (int k = MemberCnt; k < XmlCov.MemberSu; k++)
+					{
+						ExcelRow = ExcelRow + 1;
+						m_FreeOrderRowList.Add(ExcelRow);
+					}
+					OutputMissingOrder(ExcelFile);
 					Output_TeamLowFream(ExcelFile, ExcelRow);
 
 					// Loads the next row's lane member count and resets the counter, so the next
@@ -468,6 +484,42 @@
 				throw ex;
 			}
 			return processTrho;
+		}
+
+		/// <summary>
+		/// 未定オーダー番号の出力
+		/// </summary>
+		/// <param name="ExcelFile">Excel出力共通クラス</param>
+		private void OutputMissingOrder(ExcelExClass ExcelFile)
+		{
+			// Numbers the legs 1 to ORDER_LAST_NO that the current team has not decided yet, one
+			// per free row from the top; for example orders 1 and 3 leave 2 and 4.
+			try
+			{
+				ExcelWriteFormat ExSet = new ExcelWriteFormat();
+				int FreeIndex = 0;
+				for (int Order = 1; Order <= ORDER_LAST_NO; Order++)
+				{
+					if (m_PrintedOrderList.Contains(Order))
+					{
+						continue;
+					}
+					// Only rows of the team's own block are used, so the numbers never reach
+					// the next lane.
+					if (FreeIndex >= m_FreeOrderRowList.Count)
+					{
+						break;
+					}
+					int FreeRow = m_FreeOrderRowList[FreeIndex];
+					ExcelFile.SetRowHeight(FreeRow, 1, 15, ExSet);
+					ExcelFile.Write4(FreeRow, COLUMN_ORDER_INDEX, Order.ToString(), Excel.XlHAlign.xlHAlignRight);
+					FreeIndex++;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				throw ex;
+			}
 		}
 
 		/// <summary>
